The colour layer samples the wrong pixel whenever the bitmap is not shown at exactly one pixel per unit with its corner at the layer's origin. The pointer position is used directly as a pixel index, so if the picture is stretched to fill the layer, or scaled evenly and centred, the picked colour drifts further from what is under the pointer the further the pointer moves. The layer should let its user say how the bitmap is laid out beneath it: unscaled, stretched, or scaled evenly and centred, as WPF's Stretch modes describe. Sampling should then follow that layout. Today's unscaled behaviour stays the default.

Right now `OnMouseMove` takes the pointer position relative to the layer, truncates X and Y to integers, clamps them to the bitmap's width and height minus one, and reads that pixel with `GetPixel`. The comment above that code says the layer and the bitmap are treated as having the same scale. That assumption holds only when the bitmap is drawn at one pixel per unit with its top-left pixel at the layer's origin. Nothing in the class enforces or checks this.

In practice a picker like this probably lies over an image element of the same size, and such elements usually stretch their content. With a 640 x 480 bitmap on an 800 x 480 layer, a pointer at X 700 is about seven eighths of the way across the picture. The current code clamps 700 to 639 and reports the rightmost column. The pixel actually under the pointer in a Fill layout is column 560. The error grows with distance from the origin. The swatch still looks believable, so the mistake is easy to miss.

The fix is a way to describe the layout and a mapping from layer coordinates to pixel indexes that follows it. WPF already has a vocabulary for this, the `System.Windows.Media.Stretch` enumeration with None, Fill, Uniform and UniformToFill. I expose a `Stretch` dependency property of that type, registered the same way as the other properties here. Reusing the enum means a caller can probably bind it straight to the `Stretch` of whatever element draws the bitmap, and the two stay in step. A pair of numeric scale properties would be more general. But the caller would then have to compute the scale and offset again on every resize, which is the very work the layer can do itself from `ActualWidth` and `ActualHeight`.

The default is `Stretch.None`, and None means exactly what happens today: scale 1, offset 0. So every existing use of the layer gets the same pixel for the same pointer. For Fill, the horizontal and vertical scales are the layer size divided by the bitmap size, each on its own axis, with no offset. For Uniform the scale is the smaller of the two ratios. For UniformToFill it is the larger one. In both of those the scaled bitmap is centred, so the offset on each axis is half of the layer size minus the scaled bitmap size. With UniformToFill that offset is negative on the axis that gets cropped, which is correct. Centring matches how WPF normally places uniformly stretched content inside its box. A layout that also aligns content elsewhere is not covered, and I accept that.

The mapping goes into one private helper, `ToPixel`. It takes the layer point and the bitmap and returns the clamped X and Y through out parameters. The clamping moves into the helper unchanged in meaning: minimum against width or height minus one first, then maximum against zero. `OnMouseMove` then only positions the swatch, calls the helper and reads the pixel. The swatch margin still uses the raw layer point plus 45 and 10. That is right, because the swatch lives in layer coordinates whatever the bitmap layout.

I read `Bitmap` once into a local at the top of `OnMouseMove` and pass it to the helper. The current code calls the dependency-property getter four times per move. Each `Width` or `Height` on a GDI+ bitmap is also a native call. With the extra arithmetic, repeating all that would be wasteful, and a single local also makes sure every step works on the same bitmap. The null check keeps its meaning: if the local is null, the handler returns before anything else happens, just as now.

There is one edge case in the helper. Before the first layout pass, or while the layer is collapsed, `ActualWidth` and `ActualHeight` are zero. Dividing by them would give zero or infinite scales. So when either is not positive, the helper keeps scale 1 and offset 0 and falls back to today's direct mapping. Mouse moves cannot really reach a zero-size element, but the guard costs nothing. A bitmap always has positive dimensions, so the ratios themselves are safe.

I switch the conversion from a plain `(int)` cast to `Math.Floor` followed by the cast. Once offsets come in, the value before conversion can be slightly negative just outside the picture area. For example, X minus the offset divided by the scale can come out as -0.4 just left of the left edge. Truncation would round that toward zero, which is harmless here after clamping. But for Uniform with positive offsets, flooring is the honest pixel index. For None the two conversions differ only for negative inputs, and the clamp to zero hides that difference. So the default still returns the same indexes.

Here are worked values, all for a 640 x 480 bitmap on an 800 x 480 layer with the pointer at (700, -3). With None, X clamps from 700 to 639 and Y from -3 to 0, giving pixel (639, 0), the same as the current example comment. With Fill the scales are 1.25 and 1, so X becomes 560 and Y clamps to 0, giving (560, 0). With Uniform the scale is 1 and the horizontal offset is 80, so X becomes 620, giving (620, 0). With UniformToFill the scale is 1.25 and the vertical offset is -60, so X is 560 and Y is 57 divided by 1.25, which floors to 45, giving (560, 45). I rewrite the comment in `OnMouseMove` to show the first three of these instead of the old same-scale note, because that note would no longer be true.

The header comment at the top of the file also says the overlay reads the pixel at the pointer. I adjust it to say the pointer is mapped onto the bitmap according to `Stretch`. Both the new property and the helper get doc comments in the style the file already uses for `Bitmap` and the swatch canvas.

`OnIsReactChanged`, `OnMouseDown`, the `Color` and `IsReact` properties and the swatch setup all stay as they are. A change of `Stretch` needs no callback, because it only affects the next mouse move.

A test should pin down four things. First, the default still samples (639, 0) for the example point. Second, Fill, Uniform and UniformToFill produce the indexes computed above on an 800 x 480 layer. Third, a pointer far outside the layer still clamps to the bitmap's edges in every mode. Fourth, a layer with zero actual size samples exactly as None does.

@@ -1,7 +1,8 @@
 /*
  * Provides a canvas overlay that samples colours from Bitmap under the pointer. On each mouse move
- * it reads the pixel at the pointer, clamped to the bitmap's edges, stores it in Color and paints
- * a small square beside the pointer with that colour. IsReact switches the overlay on, with a
+ * it maps the pointer onto the bitmap according to Stretch, reads that pixel, clamped to the
+ * bitmap's edges, stores it in Color and paints a small square beside the pointer with that
+ * colour. IsReact switches the overlay on, with a
  * hit-testable background and a visible square, and off again; a double click turns it off.
  */
 using System;
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// How the bitmap is laid out beneath the layer. None (the default) puts the bitmap's
+        /// top-left pixel at the layer's origin at one pixel per unit; Fill stretches it over the
+        /// whole layer; Uniform and UniformToFill scale it evenly and centre it.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+                DependencyProperty.Register(
+                  "Stretch", typeof(System.Windows.Media.Stretch), typeof(StaffColorLayer), new PropertyMetadata(System.Windows.Media.Stretch.None)
+                );
+
+        public System.Windows.Media.Stretch Stretch
+        {
+            get { return (System.Windows.Media.Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
         /// Colour swatch, created with zero height so it stays hidden until IsReact turns on.
         /// </summary>
         Canvas _square;
@@ -82,25 +99,66 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Bitmap == null)
+            Bitmap bitmap = Bitmap;
+            if (bitmap == null)
                 return;
-            // Pointer coordinates are used directly as pixel indexes, which treats the layer and
-            // the bitmap as having the same scale. Example: for a 640 x 480 bitmap, a pointer at
-            // (700, -3) samples pixel (639, 0).
+            // The pointer is mapped onto the bitmap according to Stretch. Example: for a 640 x 480
+            // bitmap on an 800 x 480 layer, a pointer at (700, -3) samples pixel (639, 0) with
+            // Stretch None, (560, 0) with Fill and (620, 0) with Uniform.
             System.Windows.Point p = e.GetPosition(this);
-            int x = (int)p.X;
-            int y = (int)p.Y;
-            x = Math.Min(x, Bitmap.Width-1);
-            y = Math.Min(y, Bitmap.Height - 1);
-            x = Math.Max(x, 0);
-            y = Math.Max(y, 0);
+            int x;
+            int y;
+            ToPixel(p, bitmap, out x, out y);
             // The swatch sits 45 units to the right of the pointer and 10 below it, which keeps it
             // clear of the sampled spot.
             _square.Margin = new Thickness(p.X + 45, p.Y + 10, 0, 0);
-            System.Drawing.Color c = Bitmap.GetPixel(x, y);
+            System.Drawing.Color c = bitmap.GetPixel(x, y);
             Color = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
             _square.Background = new SolidColorBrush { Color = Color };           
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Converts a point on the layer into pixel indexes of the bitmap according to Stretch,
+        /// clamped to the bitmap's edges.
+        /// </summary>
+        private void ToPixel(System.Windows.Point p, Bitmap bitmap, out int x, out int y)
+        {
+            int bitmapWidth = bitmap.Width;
+            int bitmapHeight = bitmap.Height;
+            double scaleX = 1;
+            double scaleY = 1;
+            double offsetX = 0;
+            double offsetY = 0;
+            double w = ActualWidth;
+            double h = ActualHeight;
+            // Without a layout size there is nothing to scale against, so keep the 1:1 mapping.
+            if (w > 0 && h > 0)
+            {
+                System.Windows.Media.Stretch stretch = Stretch;
+                double fitX = w / bitmapWidth;
+                double fitY = h / bitmapHeight;
+                switch (stretch)
+                {
+                    case System.Windows.Media.Stretch.Fill:
+                        scaleX = fitX;
+                        scaleY = fitY;
+                        break;
+                    case System.Windows.Media.Stretch.Uniform:
+                    case System.Windows.Media.Stretch.UniformToFill:
+                        scaleX = stretch == System.Windows.Media.Stretch.Uniform ? Math.Min(fitX, fitY) : Math.Max(fitX, fitY);
+                        scaleY = scaleX;
+                        offsetX = (w - bitmapWidth * scaleX) / 2;
+                        offsetY = (h - bitmapHeight * scaleY) / 2;
+                        break;
+                }
+            }
+            x = (int)Math.Floor((p.X - offsetX) / scaleX);
+            y = (int)Math.Floor((p.Y - offsetY) / scaleY);
+            x = Math.Min(x, bitmapWidth - 1);
+            y = Math.Min(y, bitmapHeight - 1);
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
